The vision settings hold a base path, a nest count and a history folder, but nothing turns them into the folders that are actually used. Every consumer has to join the base path with a nest folder name itself and work out the dated history folder by hand. That invites mismatched folder names and nest numbers outside the configured count. The settings should resolve these paths themselves: the folder of one nest, the folders of all configured nests, and the history folder of a nest for a given day. Invalid nest numbers and missing paths should be rejected clearly.

Today the type is a plain bindable record with three values. `BasePath` is stored under the JSON key "Path", `NestCount` under "Nests", and `HistoryPath` falls back to `C:\galmeZa\VisionHistory\`. It overrides deconstruction and a printed form, and it does nothing else. The knowledge of how these three values fit together, meaning which folder belongs to which nest and where a nest's history goes, lives nowhere in the settings. Every caller has to rebuild it.

That is the gap I want to close. The nest count only makes sense alongside the base path: nests are numbered, and each one has a folder beneath the base. If that rule stays outside the settings, every consumer picks its own folder naming and its own numbering, zero-based or one-based. Nothing stops a caller asking for nest 5 when `NestCount` is 4. The settings are the single place that knows the count, so they are the right place to check a nest number against it.

I am adding a set of path-resolving methods to the record itself, grouped in their own region. `GetNestPath(int nest)` returns the folder of one nest. `GetNestPaths()` returns the folders of all configured nests in ascending order. `GetHistoryPath(int nest, DateTime timestamp)` returns the history folder of a nest for the day of the timestamp. They share a private `ValidateNest` check and a private `GetNestFolderName` helper, so the folder name is spelled in exactly one place. The prefix "Nest" and the date format "yyyy-MM-dd" become private constants next to the existing history default.

I chose methods over computed properties on purpose. The type is serialized through the `JsonAdvConverter` named on it, and that converter probably reflects over public properties. A new get-only property could end up written into settings files, or could trip up reading them. Methods stay out of the stored format entirely, so the "Path", "Nests" and `HistoryPath` keys and their meaning do not change. For the same reason I leave the setters as they are and add no range check to `NestCount` there. A file that already holds an odd value must still load as it does today. The check happens only when a path is asked for.

I also considered a separate helper class that takes a `VisionSettings` and computes paths. That splits one concept across two types, and every consumer would have to know both. Keeping the methods on the record means any code that already holds `Manager.VisionSettings` can ask it directly.

Nest numbers are one-based, from 1 up to and including `NestCount`. The check is `nest < 1 || nest > NestCount`, and it throws `ArgumentOutOfRangeException` with the offending value and the allowed upper bound in the message. A count of 0 or less therefore makes every nest number invalid. `GetNestPaths()` then simply returns an empty list, because its loop runs from 1 while `nest <= NestCount`. I document this on `NestCount`.

A missing base path is the other failure case. The parameterless constructor leaves `BasePath` null, and a file may carry an empty "Path". Joining onto null or whitespace would either throw deep inside `Path.Combine` or quietly produce a relative "Nest1" folder in the working directory. Neither is acceptable, so `GetNestPath` throws `InvalidOperationException` naming `BasePath`. `GetHistoryPath` does the same for `HistoryPath`, which a caller can still set to null or empty after construction. The nest number is validated first in both methods, so a fresh instance with `NestCount` 0 reports the out-of-range nest rather than the missing path. That matches the more fundamental problem.

`GetNestPaths()` builds and returns a read-only list eagerly instead of yielding lazily. With a lazy iterator, a missing base path would only surface when someone enumerates the result, far from the call. The eager version fails at the call site and hands back a stable snapshot. That also fits a bindable record whose values can change after the call.

The history layout is the history root, then a folder per day, then a folder per nest. Grouping by day first keeps one day's images for all nests together, which is how a history folder is most likely browsed and cleaned up. The date is formatted with `CultureInfo.InvariantCulture`, and so is the nest number. A machine with a different culture or calendar must not produce different folder names for the same day. That is why `System.Globalization` joins the imports, along with `System`, `System.IO` and `System.Collections.Generic` for the exception types, `Path` and the list types.

Here is an example with the values the settings manager already loads: `BasePath` "/vision" and `NestCount` 4. Today there is no call that yields a nest folder at all. After the change, `GetNestPath(2)` gives "/vision" joined with "Nest2" through `Path.Combine`, which is "/vision/Nest2" on Linux. On Windows it uses that platform's separator and gives "/vision\Nest2". `GetNestPaths()` gives the four folders Nest1 to Nest4 in that order, and `GetNestPath(5)` and `GetNestPath(0)` both throw `ArgumentOutOfRangeException`. A second example uses the default history folder `C:\galmeZa\VisionHistory\` and nest 2 at a timestamp on 17 May 2024. On Windows, `GetHistoryPath` gives `C:\galmeZa\VisionHistory\2024-05-17\Nest2`. The trailing backslash of the default is absorbed by `Path.Combine`, so no doubled separator appears.

Nothing callers already rely on changes. The properties, both constructors, `Deconstruct`, `ToString` and `PrintMembers` keep their signatures and results. The existing assertions on `BasePath`, `NestCount` and `HistoryPath` still hold, because the stored values are untouched. The comments need updating where they would otherwise be incomplete. The file header gains a sentence on the new resolution. The `BasePath` and `NestCount` summaries describe the folder naming and numbering. The parameterless constructor's summary now notes that no nest path can be resolved until `BasePath` and `NestCount` are assigned.

Tests should pin down several things. The numbering is one-based and the upper bound is inclusive, so with a count of 4, nest 4 resolves and nest 5 throws. Nest 0 and negative numbers throw. A count of 0 yields an empty list from `GetNestPaths()`. A null or whitespace `BasePath` with a valid nest throws `InvalidOperationException`, and a fresh instance asked for nest 1 throws `ArgumentOutOfRangeException`. The history path is built from the invariant "yyyy-MM-dd" date and the nest folder. Expected strings should be built with `Path.Combine` in the test, so they hold on any platform.

A round-trip test is also worth having. It should serialize and deserialize an instance and check that the JSON contains only the three existing keys. That guards the stored format against a future change that turns these methods into properties.

@@ -3,11 +3,17 @@
  * folder, each set through SetProperty. Two JSON keys differ from their property names.
  * HistoryPath falls back to a fixed folder, both in JSON through JsonDefaultValue and in the
  * parameterless constructor. Serialization runs through the JsonAdvConverter named on the type.
+ * The record also resolves the folder of each nest beneath BasePath and the dated history folder
+ * of each nest beneath HistoryPath; these are methods, so the stored JSON keys stay as they are.
  */
 using GALMEZA.Settings.Attributes;
 using GALMEZA.Settings.Serialization;
 using GALMEZA.MVVM;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace GALMEZA.Settings.Manager;
@@ -19,11 +25,16 @@
 
     private const string _historyPathDefaultValue = @"C:\galmeZa\VisionHistory\";
 
+    private const string _nestFolderPrefix = "Nest";
+
+    private const string _historyDateFormat = "yyyy-MM-dd";
+
     private string _basePath;
 
     /// <summary>
     /// Uses the JSON key "Path", so renaming the property keeps existing files readable, but
     /// changing this key does not.
+    /// Each nest has its own folder beneath this path, named Nest1 up to Nest{NestCount}.
     /// </summary>
     [JsonProperty("Path")]
     public string BasePath
@@ -36,6 +47,8 @@
 
     /// <summary>
     /// Read and written under the JSON key "Nests".
+    /// Nests are numbered from 1 up to and including this count; a count of 0 or less means no
+    /// nest path can be resolved.
     /// </summary>
     [JsonProperty("Nests")]
     public int NestCount
@@ -53,6 +66,64 @@
         set => SetProperty(ref _historyPath, value);
     }
     #endregion Members
+
+    #region Paths
+
+    /// <summary>Returns the folder of one nest beneath <see cref="BasePath"/>.</summary>
+    /// <param name="nest">The nest number, from 1 up to and including <see cref="NestCount"/>.</param>
+    /// <returns>The base path combined with the folder of the nest, for example Nest2.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The nest number lies outside the configured range.</exception>
+    /// <exception cref="InvalidOperationException">No base path is set.</exception>
+    public string GetNestPath(int nest)
+    {
+        ValidateNest(nest);
+        if (string.IsNullOrWhiteSpace(BasePath))
+            throw new InvalidOperationException($"{nameof(BasePath)} is not set.");
+
+        return Path.Combine(BasePath, GetNestFolderName(nest));
+    }
+
+    /// <summary>Returns the folders of all configured nests in ascending order.</summary>
+    /// <returns>One path per nest; empty when <see cref="NestCount"/> is 0 or less.</returns>
+    /// <exception cref="InvalidOperationException">No base path is set while nests are configured.</exception>
+    public IReadOnlyList<string> GetNestPaths()
+    {
+        var paths = new List<string>();
+        for (var nest = 1; nest <= NestCount; nest++)
+            paths.Add(GetNestPath(nest));
+
+        return paths;
+    }
+
+    /// <summary>Returns the history folder of one nest for the day of the given timestamp.</summary>
+    /// <param name="nest">The nest number, from 1 up to and including <see cref="NestCount"/>.</param>
+    /// <param name="timestamp">The moment whose day selects the folder.</param>
+    /// <returns>The history path combined with the day (yyyy-MM-dd) and the folder of the nest.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The nest number lies outside the configured range.</exception>
+    /// <exception cref="InvalidOperationException">No history path is set.</exception>
+    public string GetHistoryPath(int nest, DateTime timestamp)
+    {
+        ValidateNest(nest);
+        if (string.IsNullOrWhiteSpace(HistoryPath))
+            throw new InvalidOperationException($"{nameof(HistoryPath)} is not set.");
+
+        return Path.Combine(
+            HistoryPath,
+            timestamp.ToString(_historyDateFormat, CultureInfo.InvariantCulture),
+            GetNestFolderName(nest));
+    }
+
+    private static string GetNestFolderName(int nest)
+        => _nestFolderPrefix + nest.ToString(CultureInfo.InvariantCulture);
+
+    private void ValidateNest(int nest)
+    {
+        if (nest < 1 || nest > NestCount)
+            throw new ArgumentOutOfRangeException(nameof(nest), nest,
+                $"Nest must be between 1 and {NestCount}.");
+    }
+
+    #endregion Paths
 
     public VisionSettings(string basePath, int nestCount, string historyPath)
     {
@@ -114,7 +185,7 @@
 
     /// <summary>
     /// Only HistoryPath gets a value here; BasePath stays null and NestCount stays 0 until they are
-    /// assigned.
+    /// assigned. Until then GetNestPath throws and GetNestPaths returns an empty list.
     /// </summary>
     public VisionSettings() 
     {
